BindableNumber can only be tied to a decimal, double, long or int property. A view model with an optional amount, where null means "not filled in", is turned away with an ArgumentException, and clearing the text of an ordinary number stores 0.

Nullable forms of the four types should be accepted, through lambdas for decimal? too. Null should show as empty text, clearing the text should store null, and a typed 0 should store 0. Empty text should then be valid whatever the limits, with NumericValue reading 0; setting NumericValue to 0 should show zero. Non-nullable bindings must behave as now.

The obstacle is the type test that every binding constructor carries. It compares the property type with decimal, double, long and int and throws an ArgumentException for anything else, so an int? property fails before any value is read. The lambda constructors are typed to return decimal as well. An optional amount therefore has no route in, and a view model has to keep a plain number and lose the difference between "zero" and "nothing entered".

Relaxing the test alone is not enough, because the loading code passes whatever the property returns straight to Convert.ToDecimal, and that turns a null object into 0. A null discount would load as 0, display as a formatted zero and look like a real entry. The write side has the same blind spot: it picks a branch by comparing the property type with decimal, double and long, and everything else falls to the int cast. A decimal? property would land in that last branch and be handed a rounded int, which SetValue refuses with an ArgumentException. Load, write and check all have to learn about nullable types together.

The state I need is "no value", and the question is where to keep it. Making NumericValue nullable would be the direct way, but it is a public decimal and NumericValueChanged carries a decimal. I know that the numeric prompt dialog creates an unbound BindableNumber, assigns NumericValue and hands it on as its result, so changing that type would reach into other code. I leave NumericValue alone and let the text carry the state: on a nullable property, empty text means no value, and NumericValue reads 0 meanwhile.

That gives one private question, HasNoValue, which is true only when a nullable property is bound, the text is empty, and ZeroValue is not the empty string. The last condition matters because ZeroValue lets a chosen text stand for zero; someone who chooses empty text for that has already said what a blank means. For an unbound number or a non-nullable property the answer is always false, so every new branch is skipped and those bindings keep the path they have.

The awkward part is that 0 and no value share the same NumericValue. Take a decimal? property holding 0 with the text "0.0000", and clear the text. If the StringValue setter only assigned the parsed 0 to NumericValue, nothing would change there, the write to the property would never run, and the property would stay 0 although the box is blank. So when the text becomes blank and the number is already 0, the StringValue setter has to write the property itself.

The opposite step needs the same care. Starting from null with blank text, typing "0" again leaves NumericValue at 0, so the setter would stay silent and the property would remain null. I remember whether there was no value before the text changed, and if there was and the number still ends at 0, I write the property explicitly. Typing "5" from blank does change the number, so the ordinary path writes 5 and no second write is needed.

Clearing the text from a non-zero number works through the existing path. With "5.0000" cleared on a decimal? property, the failed parse leaves 0, NumericValue moves from 5 to 0, and the write finds HasNoValue true and stores null. On a plain decimal property the same keystrokes store 0, exactly as today. NumericValueChanged fires with 0 in both cases, since the number really did change; it does not fire when only null and 0 swap places, and a listener who cares about that has the bound property to watch.

Assigning NumericValue from code deserves its own rule. Setting it to 0 while the text is blank is a no-op under a plain change test, yet the caller plainly means zero. When the stored number does not change but there is no value, I put the formatted zero into the text, and the StringValue setter then writes 0 to the property. The same rule serves loading: when a parent's property goes from null to 0, the handler assigns NumericValue and the box shows "0.0000" at four places. The property receives a 0 it already holds, which is harmless.

Reformatting must not undo a blank. Every constructor ends by refreshing the text, and a change of culture, places, limits or ZeroValue refreshes it again. Without a guard, a null property would load as blank and immediately become "0.0000", which would also write 0 back over the null. So the refresh returns early when there is no value and the number is 0. The check on the number is needed because assigning 5 over a blank refreshes while the text is still empty, and that refresh has to go through. The formatting itself moves into a small method of its own, so the NumericValue setter can use it without the guard.

Validation has to agree that a blank is fine. I answer that at the top of IsValid, before the parse and before the limits, because a minimum of 10 would otherwise reject the 0 that stands behind an empty optional box. I deliberately ask only about the text there and not about the number: StringValue probably triggers validation as soon as it changes, when NumericValue may still hold the previous figure. Whether an entry is required stays a question for the view model that owns the property. Text such as "abc" is still reported and still stores 0, also on a nullable property.

With four constructors repeating the same checks, adding nullable types four times over would only make the repetition worse. I gather the type test and the index test into one static check, in the same order and throwing the same exception type, and leave the parent checks where they are. The message for an unsupported type has to mention the nullable forms, so its text changes. Reading and writing the property each get one method too, so the parent and null-target variants cannot drift apart. The conversion to long and int keeps Math.Round as it is.

For lambdas I add a decimal? twin of each of the three expression constructors. An existing lambda over a decimal property still picks the decimal version, because C# prefers the delegate whose return type matches exactly. The twins rely on ReflectionHelper.GetPropertyInfo accepting an expression that returns decimal?; it already takes both decimal and string ones, so it is probably generic, but that should be confirmed when building. Nullable double, long and int go through the PropertyInfo constructors, as their plain forms do.

One corner remains that I accept. If ZeroValue is the empty string on a nullable property and is later changed to null while the number is 0, the blank text starts to read as no value and is not reformatted, although the property still holds 0. Covering it would take a separate flag kept in step with the text, for a setting that is probably chosen once. Likewise, with ZeroValue empty, a null arriving over a non-zero number is read as zero and stored as 0, which follows from what that setting says.

Tests should pin down the transitions more than the end states: null loads as blank and stays null after construction and after a culture change; "0.0000" cleared stores null; blank to "0" stores 0; blank to "5" stores 5; assigning NumericValue 0 over a blank shows zero. A blank with MinValue 10 should be valid on decimal? and invalid on decimal. Running the same steps on an int? property guards the type selection, and a plain decimal property should still receive 0 when its text is cleared.

@@ -5,7 +5,8 @@
  * at setup, then followed through change events, and written back through reflection. Parsing
  * tries several cultures, and formatting uses the N format with MaxDecimalPlaces. A shared
  * validator reports unparsable text, too many decimals or out-of-range values, and changing
- * culture, places, limits or ZeroValue reformats the text.
+ * culture, places, limits or ZeroValue reformats the text. When the bound number property is
+ * nullable, empty text stands for null: it is valid, is stored as null and is not reformatted.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,7 @@
         private const string _decimalParentMustBeNonNull =
             "If decimalProperty is non-null, decimalPropertyParentObject must be non-null.";
         private const string _decimalPropertyTypeMustBeSupported =
-            "decimalProperty.PropertyType must be of a supported type (decimal, double, long or int).";
+            "decimalProperty.PropertyType must be of a supported type (decimal, double, long, int or a nullable form of these).";
         private const string _decimalPropertyMustNotBeIndexed =
             "decimalProperty must not be an indexed property.";
         private const string _stringParentMustBeNonNull =
@@ -181,6 +182,19 @@
                 stringPropertyParentObject, ReflectionHelper.GetPropertyInfo(stringPropertyExpression)) { }
 
         /// <summary>
+        /// This and the next two take a nullable property, whose null is shown as empty text.
+        /// </summary>
+        public BindableNumber(INotifyPropertyChanged decimalPropertyParentObject, Expression<Func<decimal?>> decimalPropertyExpression)
+            : this(decimalPropertyParentObject, ReflectionHelper.GetPropertyInfo(decimalPropertyExpression)) { }
+        public BindableNumber(INotifyPropertyChanged decimalPropertyParentObject, Expression<Func<decimal?>> decimalPropertyExpression, int decimalPlaces)
+            : this(decimalPropertyParentObject, ReflectionHelper.GetPropertyInfo(decimalPropertyExpression))
+        { MaxDecimalPlaces = decimalPlaces; }
+        public BindableNumber(INotifyPropertyChanged decimalPropertyParentObject, Expression<Func<decimal?>> decimalPropertyExpression,
+            INotifyPropertyChanged stringPropertyParentObject, Expression<Func<string>> stringPropertyExpression)
+            : this(decimalPropertyParentObject, ReflectionHelper.GetPropertyInfo(decimalPropertyExpression),
+                stringPropertyParentObject, ReflectionHelper.GetPropertyInfo(stringPropertyExpression)) { }
+
+        /// <summary>
         /// Checks each given property, binds it, then reformats. The decimal side is bound first so
         /// that the string side copies the loaded number's text instead of parsing its own. A null
         /// PropertyInfo leaves that side unbound, and its parent object is then ignored.
@@ -193,15 +207,7 @@
             {
                 if (decimalPropertyParentObject == null)
                     throw new ArgumentException(_decimalParentMustBeNonNull);
-                // Only decimal, double, long and int are accepted, because NumericValue's setter
-                // has a write branch for exactly these types.
-                if (decimalProperty.PropertyType != typeof(decimal) && decimalProperty.PropertyType != typeof(double) &&
-                    decimalProperty.PropertyType != typeof(long) && decimalProperty.PropertyType != typeof(int))
-                    throw new ArgumentException(_decimalPropertyTypeMustBeSupported);
-                // Indexed properties are refused, since values are read and written with no index
-                // arguments.
-                if (decimalProperty.GetIndexParameters().Length != 0)
-                    throw new ArgumentException(_decimalPropertyMustNotBeIndexed);
+                CheckDecimalProperty(decimalProperty);
 
                 SetDecimalProperty(decimalPropertyParentObject, decimalProperty);
             }
@@ -241,11 +247,7 @@
         {
             if (decimalProperty != null)
             {
-                if (decimalProperty.PropertyType != typeof(decimal) && decimalProperty.PropertyType != typeof(double) &&
-                    decimalProperty.PropertyType != typeof(long) && decimalProperty.PropertyType != typeof(int))
-                    throw new ArgumentException(_decimalPropertyTypeMustBeSupported);
-                if (decimalProperty.GetIndexParameters().Length != 0)
-                    throw new ArgumentException(_decimalPropertyMustNotBeIndexed);
+                CheckDecimalProperty(decimalProperty);
 
                 SetDecimalProperty(ref decimalPropertyChanged, decimalProperty);
             }
@@ -277,11 +279,7 @@
             {
                 if (decimalPropertyParentObject == null)
                     throw new ArgumentException(_decimalParentMustBeNonNull);
-                if (decimalProperty.PropertyType != typeof(decimal) && decimalProperty.PropertyType != typeof(double) &&
-                    decimalProperty.PropertyType != typeof(long) && decimalProperty.PropertyType != typeof(int))
-                    throw new ArgumentException(_decimalPropertyTypeMustBeSupported);
-                if (decimalProperty.GetIndexParameters().Length != 0)
-                    throw new ArgumentException(_decimalPropertyMustNotBeIndexed);
+                CheckDecimalProperty(decimalProperty);
 
                 SetDecimalProperty(decimalPropertyParentObject, decimalProperty);
             }
@@ -305,11 +303,7 @@
         {
             if (decimalProperty != null)
             {
-                if (decimalProperty.PropertyType != typeof(decimal) && decimalProperty.PropertyType != typeof(double) &&
-                    decimalProperty.PropertyType != typeof(long) && decimalProperty.PropertyType != typeof(int))
-                    throw new ArgumentException(_decimalPropertyTypeMustBeSupported);
-                if (decimalProperty.GetIndexParameters().Length != 0)
-                    throw new ArgumentException(_decimalPropertyMustNotBeIndexed);
+                CheckDecimalProperty(decimalProperty);
 
                 SetDecimalProperty(ref decimalPropertyChanged, decimalProperty);
             }
@@ -328,8 +322,25 @@
         }
 
         /// <summary>
+        /// Accepts decimal, double, long, int and their nullable forms, because
+        /// WriteDecimalProperty converts to exactly these types. Indexed properties are refused,
+        /// since values are read and written with no index arguments.
+        /// </summary>
+        private static void CheckDecimalProperty(PropertyInfo decimalProperty)
+        {
+            Type numberType = Nullable.GetUnderlyingType(decimalProperty.PropertyType) ?? decimalProperty.PropertyType;
+
+            if (numberType != typeof(decimal) && numberType != typeof(double) &&
+                numberType != typeof(long) && numberType != typeof(int))
+                throw new ArgumentException(_decimalPropertyTypeMustBeSupported);
+            if (decimalProperty.GetIndexParameters().Length != 0)
+                throw new ArgumentException(_decimalPropertyMustNotBeIndexed);
+        }
+
+        /// <summary>
         /// Each of these settings changes how the number is shown, so a change to any of them
-        /// reformats the text; NumberStyles only affects parsing and is not listed.
+        /// reformats the text, unless it is empty for lack of a value; NumberStyles only affects
+        /// parsing and is not listed.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -348,10 +359,9 @@
         }
 
         /// <summary>
-        /// Pulls the parent's new value when it reports the bound property, and Convert.ToDecimal
-        /// covers all four accepted types. If rounding to MaxDecimalPlaces changes the value, the
-        /// rounded value is written back to the parent, and that write's notification then finds
-        /// NumericValue unchanged.
+        /// Pulls the parent's new value when it reports the bound property. If rounding to
+        /// MaxDecimalPlaces changes the value, the rounded value is written back to the parent,
+        /// and that write's notification then finds NumericValue unchanged.
         /// </summary>
         private void DecimalPropertyParentObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -359,7 +369,7 @@
                 return;
 
             if (e.PropertyName == DecimalProperty.Name)
-                NumericValue = Convert.ToDecimal(DecimalProperty.GetValue(DecimalPropertyParentObject, null));
+                LoadDecimalProperty();
         }
 
         /// <summary>
@@ -429,13 +439,28 @@
             get => stringValue;
             set
             {
+                bool hadNoValue = HasNoValue;
+
                 if (SetProperty(ref stringValue, (NeverNullString)value))
                 {
                     decimal decimalValue;
                     // The result is ignored: a failed parse leaves 0, so unparsable text sets
                     // NumericValue to 0 while the text stays as typed for the validator to report.
                     TryParse(out decimalValue);
-                    NumericValue = decimalValue;
+
+                    // NumericValue is 0 both for a zero and for no value, so its setter does not
+                    // notice a switch between the two; the property is then written from here.
+                    if (HasNoValue && NumericValue == 0)
+                    {
+                        WriteDecimalProperty();
+                    }
+                    else
+                    {
+                        NumericValue = decimalValue;
+
+                        if (hadNoValue && NumericValue == 0)
+                            WriteDecimalProperty();
+                    }
 
                     if (StringProperty != null)
                         StringProperty.SetValue(StringPropertyParentObject, StringValue, null);
@@ -463,23 +488,16 @@
                     if(parsedNumericValue.RoundDownTo(MaxDecimalPlaces) != numericValue)
                         RefreshStringValue();
 
-                    if (DecimalProperty != null)
-                    {
-                        // Converts to the property's type. long and int go through Math.Round,
-                        // whose default for decimal rounds midpoints to even, so 2.5 writes 2 and
-                        // 3.5 writes 4.
-                        if (DecimalProperty.PropertyType == typeof(decimal))
-                            DecimalProperty.SetValue(DecimalPropertyParentObject, NumericValue, null);
-                        else if (DecimalProperty.PropertyType == typeof(double))
-                            DecimalProperty.SetValue(DecimalPropertyParentObject, (double)NumericValue, null);
-                        else if (DecimalProperty.PropertyType == typeof(long))
-                            DecimalProperty.SetValue(DecimalPropertyParentObject, (long)System.Math.Round(NumericValue), null);
-                        else
-                            DecimalProperty.SetValue(DecimalPropertyParentObject, (int)System.Math.Round(NumericValue), null);
-                    }
+                    WriteDecimalProperty();
 
                     // Passes finalValue, the rounded value that was stored.
                     NumericValueChanged?.Invoke(this, finalValue);
+                }
+                else if (HasNoValue)
+                {
+                    // A 0 set over empty text is a real zero, so it is shown, and the StringValue
+                    // setter stores it in the property in place of null.
+                    StringValue = FormatNumericValue();
                 }
             }
         }
@@ -501,6 +519,15 @@
         /// </summary>
         private bool IsValid(out string validationMessage)
         {
+            // No value is valid whatever the limits are. Only the text is asked, since
+            // NumericValue may still hold the previous number while the text is changing.
+            if (HasNoValue)
+            {
+                validationMessage = null;
+
+                return true;
+            }
+
             decimal value = NumericValue;
 
             decimal parsedValue;
@@ -571,11 +598,67 @@
         /// </summary>
         private void RefreshStringValue()
         {
-            var finalValue = NumericValue == 0 && ZeroValue != null
+            // With no value there is nothing to format. A number other than 0 has just been set
+            // over the empty text and must be shown.
+            if (HasNoValue && NumericValue == 0)
+                return;
+
+            StringValue = FormatNumericValue();
+        }
+
+        private string FormatNumericValue()
+        {
+            return NumericValue == 0 && ZeroValue != null
                 ? ZeroValue
                 : NumericValue.ToString($"N{MaxDecimalPlaces}", UserCulture);
-
-            StringValue = finalValue;
+        }
+
+        /// <summary>
+        /// True when the text is empty and the bound number property is nullable, so the text
+        /// stands for null. An empty ZeroValue takes precedence and makes empty text mean zero.
+        /// </summary>
+        private bool HasNoValue
+        {
+            get => DecimalProperty != null && Nullable.GetUnderlyingType(DecimalProperty.PropertyType) != null &&
+                stringValue.IsEmpty && ZeroValue != "";
+        }
+
+        /// <summary>
+        /// Reads the bound property; null, possible only for a nullable one, empties the text.
+        /// Convert.ToDecimal covers all accepted types, as a nullable is boxed as its plain type.
+        /// </summary>
+        private void LoadDecimalProperty()
+        {
+            object value = DecimalProperty.GetValue(DecimalPropertyParentObject, null);
+
+            if (value == null)
+                StringValue = "";
+            else
+                NumericValue = Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes null or the number converted to the property's type. long and int go through
+        /// Math.Round, whose default for decimal rounds midpoints to even, so 2.5 writes 2 and
+        /// 3.5 writes 4.
+        /// </summary>
+        private void WriteDecimalProperty()
+        {
+            if (DecimalProperty == null)
+                return;
+
+            Type numberType = Nullable.GetUnderlyingType(DecimalProperty.PropertyType) ?? DecimalProperty.PropertyType;
+
+            if (HasNoValue)
+                DecimalProperty.SetValue(DecimalPropertyParentObject, null, null);
+            else if (numberType == typeof(decimal))
+                DecimalProperty.SetValue(DecimalPropertyParentObject, NumericValue, null);
+            else if (numberType == typeof(double))
+                DecimalProperty.SetValue(DecimalPropertyParentObject, (double)NumericValue, null);
+            else if (numberType == typeof(long))
+                DecimalProperty.SetValue(DecimalPropertyParentObject, (long)System.Math.Round(NumericValue), null);
+            else
+                DecimalProperty.SetValue(DecimalPropertyParentObject, (int)System.Math.Round(NumericValue), null);
         }
 
         /// <summary>
@@ -586,7 +669,7 @@
         {
             DecimalProperty = decimalProperty;
             DecimalPropertyParentObject = decimalPropertyParentObject;
-            NumericValue = Convert.ToDecimal(DecimalProperty.GetValue(DecimalPropertyParentObject, null));
+            LoadDecimalProperty();
 
             decimalPropertyParentObject.PropertyChanged += DecimalPropertyParentObject_PropertyChanged;
         }
@@ -598,7 +681,7 @@
         private void SetDecimalProperty(ref PropertyChangedEventHandler decimalPropertyChanged, PropertyInfo decimalProperty)
         {
             DecimalProperty = decimalProperty;
-            NumericValue = Convert.ToDecimal(DecimalProperty.GetValue(null, null));
+            LoadDecimalProperty();
 
             decimalPropertyChanged += DecimalPropertyParentObject_PropertyChanged;
         }
